The domain model test only checks that interfaces, properties and the three relation types can be built and then navigated from both ends. Nothing checks what happens when parts of the model go away. Removing a relation should clear it from both of its ends. Removing an interface should take its links, and its own properties, with it. A removal inside a transaction that is rolled back should leave the model exactly as it was. The test should cover all of this, so a broken deletion rule shows up as a failing test instead of as stale references in the designer.

Today the test builds a model in one committed transaction. The model holds four interfaces, Order, Customer, Invoice and Product. Order embeds one property, OrderId. Order is the source of one link of each relation type: OneToOneRelation to invoice, ManyToOneRelation to customer and ManyToManyRelation to product. The assertions then read the model. They check the ordering of model.Interfaces, the embedding back-pointers, both role properties of each relation, the static GetLinksTo… lookups from either end, and the link's own Source and Target. Finally they check that roles are not shared across relation types.

Every one of those checks is about a model that only ever grows. A class designer spends much of its life removing things, and the test never exercises that. A wrong delete-propagation setting on one of the relationships would leave a dangling entry in a role collection or a link that refers to a deleted interface. So would an embedding that does not propagate, or a missing link cleanup. None of the current assertions would notice.

I want to extend the same test with a deletion phase. It runs after the existing assertions and reuses the model they have just verified. A separate test would have to rebuild the same store, the same four interfaces and the same three links. The existing method already leaves things in the right state. Each deletion gets its own transaction, the same way the build does, so every step is committed before its assertions read the model.

The phase has four steps, ordered so that each one stays independent of the next. First I delete the one-to-one link inside a transaction and roll it back. one.IsDeleted must then be false, and order.OneToOneTarget and invoice.OneToOneSources must each still hold exactly one partner. Next I delete the same link for real. IsDeleted becomes true, both role collections and GetLinksToOneToOneTarget(order) are empty, invoice itself survives, and model.Interfaces still has a count of 4. Third, I delete customer, a target interface. The many-to-one link must be deleted along with it, order.Targets must be empty, order must survive, and the interface names must read Order, Invoice, Product, in the original relative order. Last, I delete order. That should probably delete the embedded OrderId property through the embedding and also the many-to-many link. product.ManyToManySources and the lookup from product must then be empty, and only Invoice and Product remain. At the end, Helper.GetModel(store) should still return the same model instance.

To check the property and the many-to-many link after order is gone, I need references to both. Today id is a local declared inside the build transaction's using block, so I move its declaration next to the interface variables and assign it inside the block. The many-to-many link is currently looked up inline inside an Assert.Same. I pull it into a local, manyToMany, and compare it against the lookup from product. That keeps the same check and makes the link available later. The other two links are already held in one and many.

The order of the steps matters. If order were deleted before customer, the customer step would have nothing left to test, because the many-to-one link would already be gone. Deleting a target before the source keeps the "a role player's deletion removes its links" case separate from the "the owner's deletion removes embedded children" case. Deleting the link alone first shows that a link deletion does not cascade to either role player. The rollback comes first so that it acts on a link that is known to exist.

As an example, take the link between order and invoice. Today the test ends with order.OneToOneTarget holding invoice and GetLinksToOneToOneSources(invoice) returning one link. After the new link deletion, both give empty results, and model.Interfaces.Count stays 4. For customer, model.Interfaces currently yields "Order", "Customer", "Invoice", "Product". After the delete it should yield "Order", "Invoice", "Product", and many.IsDeleted should be true.

One edge case is the rollback. The store is expected to restore the same link object rather than a copy, so checking IsDeleted on the held reference is meaningful. Another is the transaction variable t. It is reused in sibling using blocks, which C# allows because the build block's scope has already closed. I rely on the default propagation rules: the embedding from interface to property propagates deletion, and the reference relationships lose their links when a role player is removed. These are probably how the designer's relationships are set up, and this test is exactly what pins that down.

The header comment says what the test covers, so I extend it to describe the deletion phase and the rollback check. It would otherwise be incomplete. No existing assertion is dropped or loosened. The many-to-many comparison checks the same two lookups as before, only through a named local.

@@ -3,7 +3,9 @@
  * can be navigated from both ends. The core design-surface domain model is loaded together with
  * the designer's own before any element is created. All elements are created in one transaction,
  * which is committed before the assertions read the model. The checks cover the interfaces' role
- * properties, the relations' static link lookups and the link's own role properties.
+ * properties, the relations' static link lookups and the link's own role properties. A second phase
+ * then deletes a link, a target and finally the source, each in its own transaction, and checks that
+ * every end forgets the removed partner and that a rolled-back deletion leaves the model intact.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 				store.LoadDomainModels(typeof(CoreDesignSurfaceDomainModel), typeof(ZenbeVelClassDesignerDomainModel));
 				Model model;
 				ModelInterface order, customer, invoice, product;
+				ModelProperty id;
 				using (Transaction t = store.TransactionManager.BeginTransaction("Build model"))
 				{
 					model = new Model(store.DefaultPartition);
@@ -39,7 +42,7 @@
 					// The order of adding fixes the order that Interfaces reports later.
 					foreach (ModelInterface mi in new[] { order, customer, invoice, product })
 						model.Interfaces.Add(mi);
-					ModelProperty id = new ModelProperty(store);
+					id = new ModelProperty(store);
 					id.Name = "OrderId";
 					order.Properties.Add(id);
 					// Each constructor creates a link with the source first, so order is the
@@ -73,13 +76,62 @@
 
 				Assert.Same(product, order.ManyToManyTargets.Single());
 				Assert.Same(order, product.ManyToManySources.Single());
-				Assert.Same(ManyToManyRelation.GetLinksToManyToManyTargets(order).Single(), ManyToManyRelation.GetLinksToManyToManySources(product).Single());
+				ManyToManyRelation manyToMany = ManyToManyRelation.GetLinksToManyToManyTargets(order).Single();
+				Assert.Same(manyToMany, ManyToManyRelation.GetLinksToManyToManySources(product).Single());
 
 				// Roles are not shared across relation types: customer is only a many-to-one
 				// target, invoice only a one-to-one target, and order only a source.
 				Assert.Empty(customer.OneToOneTarget);
 				Assert.Empty(invoice.Targets);
 				Assert.Empty(order.ManyToManySources);
+
+				// A deletion that is rolled back must leave both ends of the link in place.
+				using (Transaction t = store.TransactionManager.BeginTransaction("Delete one-to-one, rolled back"))
+				{
+					one.Delete();
+					t.Rollback();
+				}
+				Assert.False(one.IsDeleted);
+				Assert.Same(invoice, order.OneToOneTarget.Single());
+				Assert.Same(order, invoice.OneToOneSources.Single());
+
+				// Deleting only the link clears both ends but keeps both interfaces.
+				using (Transaction t = store.TransactionManager.BeginTransaction("Delete one-to-one"))
+				{
+					one.Delete();
+					t.Commit();
+				}
+				Assert.True(one.IsDeleted);
+				Assert.Empty(order.OneToOneTarget);
+				Assert.Empty(invoice.OneToOneSources);
+				Assert.Empty(OneToOneRelation.GetLinksToOneToOneTarget(order));
+				Assert.False(invoice.IsDeleted);
+				Assert.Equal(4, model.Interfaces.Count);
+
+				// Deleting a target takes its link with it; the source stays.
+				using (Transaction t = store.TransactionManager.BeginTransaction("Delete customer"))
+				{
+					customer.Delete();
+					t.Commit();
+				}
+				Assert.True(many.IsDeleted);
+				Assert.Empty(order.Targets);
+				Assert.Empty(ManyToOneRelation.GetLinksToTargets(order));
+				Assert.False(order.IsDeleted);
+				Assert.Equal(new[] { "Order", "Invoice", "Product" }, model.Interfaces.Select(i => i.Name));
+
+				// Deleting the source removes its embedded properties and its remaining links.
+				using (Transaction t = store.TransactionManager.BeginTransaction("Delete order"))
+				{
+					order.Delete();
+					t.Commit();
+				}
+				Assert.True(id.IsDeleted);
+				Assert.True(manyToMany.IsDeleted);
+				Assert.Empty(product.ManyToManySources);
+				Assert.Empty(ManyToManyRelation.GetLinksToManyToManySources(product));
+				Assert.Equal(new[] { "Invoice", "Product" }, model.Interfaces.Select(i => i.Name));
+				Assert.Same(model, Helper.GetModel(store));
 			}
 		}
 	}
